The main and viewer windows reopen at whatever location, size and state were last saved, with no check. If a window is closed while minimized, or a monitor is unplugged, or the display layout changes, the window can come back off-screen, larger than the screen, or minimized, and the user cannot easily get it back. Reading these saved values should always give a placement the user can reach on one of the current screens. A window saved minimized should reopen normally. The stored settings themselves should stay as they were written.

The window placement properties of ResMgr pass their values straight through. WndMainLocation, WndMainSize and WndMainWindowState, and the three matching WndView properties, return exactly what Properties.Settings.Default holds. The forms probably read them at load time and assign them to Location, Size and WindowState. The saved values say nothing about the screens that exist when the program starts again. A single comment states the pass-through rule for all the bool, int, Point, Size and FormWindowState properties from that point in the class on.

This causes real trouble in several cases. The commonest is closing a form while it is minimized. Windows then reports the form's Location as (-32000, -32000), and if the form saves that value, the next start places the window far outside every display. A second case is a window last used on a secondary monitor that is gone now. A third is a window sized for a large display and restored on a smaller one. The FormWindowState is also stored as it is, so a form closed while minimized reopens minimized. None of this can happen from a bad setter call. It comes from honest values that no longer fit the current screens.

I correct the values on read, in the getters, and leave the setters and the stored settings as they are. The setters cannot know whether a location belongs to a minimized window. They also cannot foresee which monitors will exist on the next start. The read side is the only point where the current screen layout is known. Correcting on read also keeps a window on its original monitor as long as that monitor still exists. If a form writes its real placement back when it closes, the stored value heals itself. The stored value stays raw either way, and SaveProperties keeps writing exactly what the setters were given.

Another option is to clamp every window so that it lies fully inside one screen's working area. That is simple, but it would move windows the user left spanning two monitors, or hanging partly over an edge on purpose. Instead I keep the saved location whenever the window can still be grabbed. I take a strip across the top of the saved rectangle that is SystemInformation.CaptionHeight tall and as wide as the fitted window. If that strip lies fully, in height, inside some screen's working area, and at least 40 pixels of its width (or all of it, when the window is narrower) lie there too, the location is kept. The 40 is a new private constant, VisibleTitleWidth. The form's Location is the outer frame corner, so this strip only roughly matches the real caption bar. It is close enough to decide whether the user can drag the window.

The window is moved only when that check fails. It goes onto the screen that Screen.FromRectangle picks for the saved rectangle, which is the one holding most of it or, if no screen holds any of it, the nearest one. X is clamped between area.Left and area.Right minus the fitted width, and Y between area.Top and area.Bottom minus the fitted height. This keeps the position as close to the saved one as the screen allows.

Size is fitted against the same working area. The width and height each become the smaller of the saved value and the area's value. GetWorkingArea takes the raw stored location and size in both getters, so the location getter and the size getter always agree on which screen the window belongs to. The location getter checks and clamps using the fitted size, not the raw one. That is the size the form will really be, and it guarantees that area.Right minus the width is never left of area.Left, so the clamp always has a valid range.

The state getters go through FitWindowState, which turns Minimized into Normal and leaves Normal and Maximized as they are. A maximized window reopens maximized, and Windows places it on the monitor that its normal bounds fall on. That is one more reason the corrected location matters even for maximized windows.

Here is one example under the present lines. The stored WndMainLocation is (-32000, -32000), WndMainSize is 800 by 600, and the only screen has a working area of (0, 0, 1920, 1040). Today the getter returns (-32000, -32000) and the window is unreachable. With the change, the caption strip meets no working area, Screen.FromRectangle returns the primary screen as the nearest, X becomes max(0, min(-32000, 1120)) = 0 and Y becomes max(0, min(-32000, 440)) = 0. The getter returns (0, 0), and the size getter still returns 800 by 600.

A second example is a window saved at (2500, 100) on a monitor that is gone, with the same size and the same single screen. The present getter returns (2500, 100). The new one clamps X to min(2500, 1920 - 800) = 1120 and keeps Y at 100. The window lands at (1120, 100), on the right edge of the remaining screen. If instead the saved size were 2560 by 1400 at (100, 100), the size getter would return 1920 by 1040. The caption strip would overlap the screen across 1820 pixels, so the location (100, 100) would be kept. The window would then hang 100 pixels past the right and bottom edges, but its caption could still be grabbed. That is on purpose.

There are some edge cases. A stored size of zero or below passes through FitSize unchanged, because Math.Min only shrinks. I do not invent a minimum size, because I cannot tell which minimum the forms enforce. With a zero width the needed overlap becomes zero, and the check then rests only on the strip's height. A window saved minimized may also have saved a tiny size. That is not corrected, but the form's own MinimumSize, if it has one, probably covers it. Screen.AllScreens always holds at least one screen, so the loop and the nearest-screen rule always give a working area.

Everything uses types already imported, namely Screen and SystemInformation from System.Windows.Forms and Rectangle, Point and Size from System.Drawing. No new import is needed. The helpers are private statics, so no public name changes. The public getters still have the same types, and every setter still stores its value as before.

Two comments become false and have to be mended. The file header says every property reads or writes the settings directly. It gains a sentence explaining that the window placement getters adjust what they return. The summary that says the bool, int, Point, Size and FormWindowState properties pass their values through unchanged must now limit that to the bool and int properties and to all setters, and point to the placement helpers. Each of the six affected getters gets a short comment saying what is corrected.

Callers will notice two differences. A window location or size read back can differ from the stored one when it does not fit the current screens, and a stored Minimized state reads back as Normal. Everything else the callers read, such as splitter distances, column widths and the non-window settings, is untouched.

A test should use a faked or known screen layout and pin down four cases. A location of (-32000, -32000) comes back inside the primary working area. An on-screen location comes back unchanged. An oversized size shrinks to the working area while a reachable location stays put. Minimized reads as Normal and Maximized stays Maximized. It should also check that reading through the getters leaves the stored Settings values exactly as they were written.

@@ -4,7 +4,9 @@
  * change is seen everywhere at once but lives only in memory until SaveProperties stores it. Some
  * string setters trim or lowercase their input. Two string properties convert between text and an
  * int. ManualRegExcptionFolderArray parses the comma-separated exclusion setting that
- * ACFileIO.GetDirs uses.
+ * ACFileIO.GetDirs uses. The location, size and window state of the main and viewer windows are
+ * adjusted as they are read, so that a window always reopens where it can be reached on one of
+ * the current screens; the stored values themselves are kept as they were written.
  */
 using System;
 using System.Windows.Forms;
@@ -84,8 +86,9 @@
             }
         }
         /// <summary>
-        /// The bool, int, Point, Size and FormWindowState properties from here on pass their values
-        /// through unchanged.
+        /// The bool and int properties from here on pass their values through unchanged, and so do
+        /// all setters. The window location, size and state getters adjust what they return to the
+        /// current screens; see the window placement helpers at the end of the class.
         /// </summary>
         public static bool IsAllowedDualReg {
             get { return AssistCollector.Properties.Settings.Default.IsAllowedDualReg; }
@@ -184,15 +187,25 @@
         /// WndMainプロパティ
         /// </summary>
         public static Point WndMainLocation {
-            get { return AssistCollector.Properties.Settings.Default.WndMainLocation; }
+            // Moved onto the nearest screen when the saved caption could not be reached, as after
+            // closing while minimized or after a monitor was removed.
+            get {
+                return FitLocation(AssistCollector.Properties.Settings.Default.WndMainLocation,
+                                   AssistCollector.Properties.Settings.Default.WndMainSize);
+            }
             set { AssistCollector.Properties.Settings.Default.WndMainLocation = value; }
         }
         public static FormWindowState WndMainWindowState {
-            get { return AssistCollector.Properties.Settings.Default.WndMainWindowState; }
+            // A window saved minimized reopens as a normal window.
+            get { return FitWindowState(AssistCollector.Properties.Settings.Default.WndMainWindowState); }
             set { AssistCollector.Properties.Settings.Default.WndMainWindowState = value; }
         }
         public static Size WndMainSize {
-            get { return AssistCollector.Properties.Settings.Default.WndMainSize; }
+            // Shrunk to the working area of the screen the window is shown on.
+            get {
+                return FitSize(AssistCollector.Properties.Settings.Default.WndMainLocation,
+                               AssistCollector.Properties.Settings.Default.WndMainSize);
+            }
             set { AssistCollector.Properties.Settings.Default.WndMainSize = value; }
         }
         public static int WndMainSplitterDistance {
@@ -269,15 +282,24 @@
         /// WndViewプロパティ
         /// </summary>
         public static Point WndViewLocation {
-            get { return AssistCollector.Properties.Settings.Default.WndViewLocation; }
+            // Corrected in the same way as WndMainLocation.
+            get {
+                return FitLocation(AssistCollector.Properties.Settings.Default.WndViewLocation,
+                                   AssistCollector.Properties.Settings.Default.WndViewSize);
+            }
             set { AssistCollector.Properties.Settings.Default.WndViewLocation = value; }
         }
         public static FormWindowState WndViewWindowState {
-            get { return AssistCollector.Properties.Settings.Default.WndViewWindowState; }
+            // A window saved minimized reopens as a normal window.
+            get { return FitWindowState(AssistCollector.Properties.Settings.Default.WndViewWindowState); }
             set { AssistCollector.Properties.Settings.Default.WndViewWindowState = value; }
         }
         public static Size WndViewSize {
-            get { return AssistCollector.Properties.Settings.Default.WndViewSize; }
+            // Shrunk to the working area of the screen the window is shown on.
+            get {
+                return FitSize(AssistCollector.Properties.Settings.Default.WndViewLocation,
+                               AssistCollector.Properties.Settings.Default.WndViewSize);
+            }
             set { AssistCollector.Properties.Settings.Default.WndViewSize = value; }
         }
         public static int WndViewSplitterDistance {
@@ -318,6 +340,72 @@
         public static Bitmap fileImage = new Bitmap(Properties.Resources.FileImage, 32, 32);
         public static Bitmap folderImage = new Bitmap(Properties.Resources.FolderImage, 32, 32);
 
+        //
+        // ウィンドウ配置の補正
+        //
+        /// <summary>
+        /// How much of a restored window's caption strip, in pixels of width, must lie on a
+        /// screen's working area for the saved location to be kept as it is.
+        /// </summary>
+        private const int VisibleTitleWidth = 40;
+
+        /// <summary>
+        /// Returns the working area of the screen that holds the largest part of the saved window
+        /// rectangle, or of the nearest screen when the rectangle lies on none.
+        /// </summary>
+        private static Rectangle GetWorkingArea(Point location, Size size) {
+            return Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+        }
+
+        /// <summary>
+        /// Shrinks a saved window size so that it is no larger than the working area it will be
+        /// shown in. A size that already fits is returned unchanged.
+        /// </summary>
+        private static Size FitSize(Point location, Size size) {
+            Rectangle area = GetWorkingArea(location, size);
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Keeps a saved window location when the window's caption strip can still be grabbed on
+        /// some screen. Otherwise moves the window, at its fitted size, as little as needed to lie
+        /// inside the working area of the screen chosen by GetWorkingArea.
+        /// </summary>
+        private static Point FitLocation(Point location, Size size) {
+            Size fitted = FitSize(location, size);
+            if (IsCaptionReachable(location, fitted)) {
+                return location;
+            }
+            Rectangle area = GetWorkingArea(location, size);
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - fitted.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - fitted.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether a strip of caption height along the top of the window lies fully, in
+        /// height, inside some screen's working area across at least VisibleTitleWidth pixels.
+        /// The strip starts at the outer frame, so it only roughly matches the real caption bar.
+        /// </summary>
+        private static bool IsCaptionReachable(Point location, Size size) {
+            Rectangle caption = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(VisibleTitleWidth, size.Width);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, caption);
+                if ((overlap.Width >= needed) && (overlap.Height == caption.Height)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a saved Minimized state into Normal; Normal and Maximized are returned as they are.
+        /// </summary>
+        private static FormWindowState FitWindowState(FormWindowState state) {
+            return (state == FormWindowState.Minimized) ? FormWindowState.Normal : state;
+        }
+
         /// <summary>
         /// Writes every setting changed through this class to the settings store. Without this
         /// call, changes last only for the current run.
